The database backup takes its file name exactly as typed, so a user who wants one file per run has to work out and retype a new name each time. Let the name contain {Db}, {Date} and {Time}, filled in when the backup runs, and have a successful result report the name used under BackupFileName. Names without these placeholders must reach the backup unchanged.

The backup call hands Entity.FileName to DatabaseHelper.BackupDB untouched, next to a dbName that is already known at that point. Nothing combines the two, and nothing adds the moment of the run. Whoever wants to keep several backups apart has to put the database name and a timestamp into the text by hand. On success the result carries only BackupOk set to true, which is enough while the name is fixed. Once part of the name is decided at run time, the caller needs to be told what it became.

I expand placeholders in the name the user supplies and do not append a timestamp to every name. An automatic suffix would alter the file for everybody, including anyone who relies on a fixed name, and it would force one layout. Placeholders are opt-in and leave the order, separators and extension to the user. The work belongs just before the BackupDB call, because the database name is available there and the clock is read close to the real start. I put the replacement in a small private static method that takes the time as an argument, so the date and the time come from a single reading and cannot straddle midnight.

Take a database called Sales and a run at 14:07:09 on 5 March 2024. Today "{Db}_{Date}_{Time}.bak" is passed to BackupDB literally, braces included. With the change it becomes "Sales_20240305_140709.bak", and the same string is returned as BackupFileName. A plain "nightly.bak" is passed as "nightly.bak" both before and after; the only difference is the additional result entry.

A few details need care. A null or empty name is returned as it is, so BackupDB still receives what it receives now. The date and time use the invariant culture, since a server culture with another calendar would otherwise write a different year, and the formats contain no colon, which Windows does not allow in file names. A database name may hold characters that a file name cannot, so those become underscores, but only in the file name; BackupDB still gets the real dbName. The database name is filled in last, so a name that happens to contain "{Date}" is not expanded a second time. Placeholders are case-sensitive, and anything else in braces stays as typed. The one input that changes meaning is a name that already contains one of these three tokens literally, which is very unlikely to be intentional.

The comment above the call says the file name is passed as given, so it has to be reworded. A test should pin the Sales example with a fixed time, an unchanged plain name, null and empty names, and a database name containing a slash. It should also check that BackupFileName equals the string handed to BackupDB. Whether the modal validates the name before sending it still has to be checked, because a rule against braces there would block the placeholders.

@@ -93,18 +93,22 @@
 
                         db.Close();
 
-                        // The empty fifth argument and Entity.FileName are passed as given, and
-                        // the timeout comes from the settings loaded above.
+                        // Placeholders in the requested name are filled in at the time of the run.
+                        string fileName = ExpandFileName(Entity.FileName, dbName, DateTime.Now);
+
+                        // The empty fifth argument is passed as given, and the timeout comes from
+                        // the settings loaded above.
                         DatabaseHelper.BackupDB(dbName,
                             server,
                             user,
                             password,
                             "",
-                            Entity.FileName,
+                            fileName,
                             parStudio.ConfiguratorOperationTimeout
                             );
 
                         result.Data.Add("BackupOk", true);
+                        result.Data.Add("BackupFileName", fileName);
 
                     }
                     catch (Exception ex)
@@ -123,6 +127,27 @@
             return result;
         }
 
+        // Replaces {Db}, {Date} (yyyyMMdd) and {Time} (HHmmss) in the backup file name.
+        // A name without placeholders is returned unchanged.
+        private static string ExpandFileName(string fileName, string dbName, DateTime now)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Characters of the database name that a file name cannot hold become underscores.
+            string safeDbName = String.Join("_", (dbName ?? String.Empty).Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            // The database name goes last, so that its own text is never expanded.
+            return fileName
+                .Replace("{Date}", now.ToString("yyyyMMdd", culture))
+                .Replace("{Time}", now.ToString("HHmmss", culture))
+                .Replace("{Db}", safeDbName);
+        }
+
         #endregion Action
 
     }
